Changes made in the text illustration window reach the database only when the user clicks Save. Closing the window with edits pending discards them without a word, and that includes the illustration rows and probably the text style at the top. The window should ask, on closing with unsaved changes, whether to save them, discard them or stay. If saving fails, the window should stay open with the changes intact. It should not ask right after a successful save, when nothing has changed, or when Windows is shutting down. The Save button should otherwise work as it does today.

The only route for the user's changes from this window to the database that I find is the Save branch of gridinvres_jttoolbarclicked. It closes the cell editor, commits the current row and then calls the HelpClasses methods for cadtext and cadparuser. All of that hangs on an EventType starting with "Save". The window setup assigns the owner, the title and the size, and nothing there takes an interest in the window being closed. So whatever sits in _DataModel when the user clicks the close box simply goes away with the form.

That is easy to fall into here, because the two halves of the window look different to the user. The grid has a toolbar with Save on it, while the style view in the header is bound straight to CadParTable.Rows[0] and probably looks as if a picked colour takes effect at once. In fact that row is written by the same Save. Someone who opens the window only to change the style has little reason to think of the grid's toolbar, and loses the choice.

The natural hook is FormClosing, because it runs before the window goes away and can be cancelled. I subscribe to it beside the other window properties. The handler uses the grid, which is created later in the constructor, but the event cannot arrive until the form has been shown and is on its way out, so the early subscription is safe.

I consider saving silently on close and reject it. The present design makes Save an explicit act, and a user who has deleted the wrong rows may well rely on closing to get out of it. A question with Yes, No and Cancel keeps that escape and adds the missing warning. I also reject disabling the close box until the user has saved, for the same reason.

To answer Yes, the closing handler needs exactly what the Save branch does, including the catch of DatabaseException that shows de.DatabaseMessage. Raising a made-up toolbar event to reach that branch would work only awkwardly, since the handler returns nothing and I have to know whether the write succeeded. So I move the body into SaveChanges, which returns true when all calls get through and false after the message has been shown. The Save branch then just calls it and ignores the result, so the order of the four table calls and the error message stay as they are. The comment beside the style view names the Save branch as the place of the cadparuser write, so it has to name SaveChanges instead.

For deciding whether there is anything to ask about, DataSet.HasChanges covers both tables in one call: added, deleted and modified rows all count. A hand-kept flag would have to be set from the grid, from the toolbar and from the style view, and the last of these offers no change event that I know of. The price is that a cell changed and then changed back still counts as modified, so the question appears once too often. I accept that, since the error is on the safe side.

An edit still open in a cell is not yet in its DataRow, and the present Save deals with that by calling CloseEditor and UpdateCurrentRow first. The closing handler must do the same before it looks at HasChanges, otherwise the most recent edit is the very one it misses. Both paths therefore share CommitGridEdit. Inside SaveChanges the call stays within the try, as it is now, and running it a second time after the question is harmless because nothing is open by then.

HasChanges is only useful if a successful save clears the row states. I do not know for certain whether the HelpClasses methods do so; they probably do, since a second Save would otherwise risk inserting the same new rows again. I call AcceptChanges on _DataModel after the last table call. If the states are already clear, it does nothing. It runs only when no exception has come out of the four calls, so after a DatabaseException it leaves the pending states alone and the user can correct the data and try again.

Take a user who changes one cell in an existing row and clicks the close box with the editor still open. Today the form closes and the new value is never written. With the handler, CommitGridEdit puts the value into the row, HasChanges gives true and the question appears. Yes runs SaveChanges; if that returns true, e.Cancel is left untouched and the window closes. If the database refuses the row, the message is shown, SaveChanges returns false, e.Cancel becomes true and the row is still there. No closes and discards, and Cancel keeps the window.

Take instead a user who makes the same change, clicks Save and then closes. The row goes from Modified to Unchanged at AcceptChanges, HasChanges gives false and the window closes without a question, as it does today.

The form has an owner, so closing the owner also raises FormClosing here, and Cancel then holds the owner open too. That is what I want, as the edits would be lost just the same. A Windows shutdown is different: a question there would hold up the session, so for CloseReason.WindowsShutDown the handler returns at once and the outcome is today's. The question text is a literal in Norwegian like the window title, because a new key for GetUserMessage would need an entry outside this class. Callers construct the form with the event arguments and one place recognises it by its name; neither is affected.

A test should pin down the three answers with one modified cadtext row, the refused save that keeps the window open, and a changed cadparuser row with the grid untouched. It should also cover the silent cases: an untouched window, a close straight after Save, and a shutdown. The untouched window deserves a check by hand as well, because it rests on loading leaving the rows unchanged and on JTStyleView not writing to its row while it is being built. I expect both to hold, but they still have to be checked.

@@ -4,7 +4,8 @@
  * cadparuser row if the user has none. A header strip shows a style view bound to the parameter
  * row, and a detail grid over cadtext fills the rest of the form. Toolbar clicks from the grid
  * reach gridinvres_jttoolbarclicked, which adds rows stamped with the user code, deletes rows, or
- * writes both tables back on Save.
+ * writes both tables back on Save. Closing the window with unsaved changes asks whether to save
+ * them first.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,9 @@
     /// </summary>
     public class CadTextIllustrationsForm : DevExpress.XtraEditors.XtraForm
     {
+        // Asked when the window is closed while _DataModel holds changes that are not written.
+        private const string UnsavedChangesQuestion = "Det er endringer som ikke er lagret. Vil du lagre dem?";
+
         private DataSet _DataModel;
         private cJTDetailGridControl gridcadtext;
         private System.ComponentModel.IContainer components = null;
@@ -51,6 +55,7 @@
             this.Text = "Oppsett av tekstillustrasjon";
             this.MinimizeBox = false;
             this.MaximizeBox = false;
+            this.FormClosing += new FormClosingEventHandler(this.CadTextIllustrationsForm_FormClosing);
             this.Size = new System.Drawing.Size(680, 500);
             // cadtext is added first and cadparuser second, and the AddNew branch depends on
             // Tables[0] being cadtext, so keep the order of these Add calls.
@@ -81,7 +86,7 @@
             if (CadParTable.Rows.Count > 0)
             {
                 // The style view gets Rows[0] of cadparuser, and that table is written back by the
-                // UpdateTable call in the Save branch.
+                // UpdateTable call in SaveChanges.
                 JTStyleView cstDialogBcol_txt = new JTStyleView(CadParTable.Rows[0], new System.Drawing.Size(100, 20));
                 cstDialogBcol_txt.Location = new System.Drawing.Point(110, 10);
                 panHeader.Controls.Add(cstDialogBcol_txt);
@@ -135,6 +140,61 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes the pending changes in both tables to the database. Returns false, after the
+        /// message has been shown, if the database refuses them.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            try
+            {
+                CommitGridEdit();
+
+                HelpClasses.DeleteFromTable(_DataModel, "cadtext");
+                HelpClasses.UpdateTable(_DataModel, "cadtext");
+                HelpClasses.InsertIntoTable(_DataModel, "cadtext");
+                HelpClasses.UpdateTable(_DataModel, "cadparuser");
+                // Everything is written, so no row may count as changed when the window closes.
+                _DataModel.AcceptChanges();
+                return true;
+            }
+            catch (DatabaseException de)
+            {
+                cUserMessage.ShowMessage(de.DatabaseMessage);
+                return false;
+            }
+        }
+
+        private void CommitGridEdit()
+        {
+            // An edit still open in a cell is not yet in its DataRow, so the editor is closed and
+            // the row is committed before the tables are examined or written.
+            this.gridcadtext.MainView.CloseEditor();
+            this.gridcadtext.MainView.UpdateCurrentRow();
+        }
+
+        private void CadTextIllustrationsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up a Windows shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            CommitGridEdit();
+            if (!_DataModel.HasChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(this, UnsavedChangesQuestion, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // The window also stays open when the save fails, so the changes are not lost.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveChanges()))
+            {
+                e.Cancel = true;
+            }
+        }
+
 		private void gridinvres_DoubleClick(object sender, EventArgs e)
 		{
 		}
@@ -144,24 +204,7 @@
 			FDVSQL.cJTEventArgs ev = (FDVSQL.cJTEventArgs)e;
 			if (ev.EventType.StartsWith("Save"))
 			{
-				//First close editor
-                try
-                {
-                    // An edit still open in a cell is not yet in its DataRow, so the editor is
-                    // closed and the row is committed before anything is written.
-                    this.gridcadtext.MainView.CloseEditor();
-                    this.gridcadtext.MainView.UpdateCurrentRow();
-
-                    //Then update database
-                    HelpClasses.DeleteFromTable(_DataModel, "cadtext");
-                    HelpClasses.UpdateTable(_DataModel, "cadtext");
-                    HelpClasses.InsertIntoTable(_DataModel, "cadtext");
-                    HelpClasses.UpdateTable(_DataModel, "cadparuser");
-                }
-                catch (DatabaseException de)
-                {
-                    cUserMessage.ShowMessage(de.DatabaseMessage);
-                }
+				SaveChanges();
 			}
 			else if (ev.EventType.StartsWith("AddNew"))
 			{
